Values shown in hex or binary cannot be typed back in when the parameter also has an offset or gradient. The display shows the raw number, such as 0x0A, but TrySetFormattedValue reads the same text as a scaled decimal and rejects it. Prefixed text in the active display format should be accepted as the raw number, while unprefixed input keeps its present meaning. Entry should also stop misreading or crashing: a prefix in the middle of the digits must be rejected, not dropped, and a zero gradient or an overflowing result must give an error message, not an exception.

TrySetFormattedValue is meant to be the way back from the text that ApplyFormatting produces, and for two display formats it is not. In ApplyFormatting the Hex branch returns "0x" followed by the value in "X2" form, and the Bin branch returns "0b" followed by the binary digits. Neither branch looks at offset or gradient. What the user sees there is the raw number, whatever scaling the parameter carries.

The entry side decides in a different order. It first asks whether offset differs from 0 or gradient differs from 1, and if so it treats the text as a scaled decimal number. The branches for Bin and Hex are only considered after that. The comment above the condition even claims that this inverts ApplyFormatting, which holds for decimal output but not for the two prefixed formats.

A concrete case makes it plain. Take raw value 10 with offset 1, gradient 0.5 and the Hex format. The display text is "0x0A". Entering exactly that text today reaches decimal.TryParse with NumberStyles.Float, which cannot read the x, so the user gets valueCannotBeParsedToNumberErrorString. Confirming a field without touching it would therefore probably fail for such a parameter. With the new condition the text is recognised as raw hex, the prefix goes, "0A" parses as 10, and SetValue receives 10.

The simplest repair would be to move the Bin and Hex branches ahead of the scaling branch. I reject that because it changes the meaning of input that works now. With the same settings, "6.0" is accepted today as (6 - 1) / 0.5 = 10, and a plain "10" in the Bin format means the scaled decimal 10, so raw 18. If the format always won, "6.0" would start to fail in the Hex format and "10" in the Bin format would silently become 2.

Another option is to let ApplyFormatting scale the value before printing it as hex or binary. That does not work in general, because a scaled value can have a fraction or be negative. It would also alter text that other code shows: AbstractParameterBase_t formats single values and range bounds through this same static method with the same offset and gradient. The displayed text should stay as it is.

So I let the prefix decide. If the display format is Hex and the text starts with "0x", or the format is Bin and the text starts with "0b", it is raw. Everything else with an offset or gradient stays a scaled decimal. Input of that kind with the right prefix was never a valid decimal, so nothing that is accepted today through the scaling branch changes its meaning. Without scaling, the Hex and Bin branches are reached as before, with or without a prefix.

Looking at how those two branches strip the prefix, I find a second fault of the same nature. They call Replace, which removes the prefix wherever it occurs. In the Bin format without scaling, "10b1" turns into "11" and is stored as 3. In the Hex format "10x1" turns into "11" and is stored as 17. Both are typing mistakes that end up as a plausible but wrong device value. Since the prefix now carries meaning, it should only count at the start.

Dropping just a leading prefix settles this. "10b1" stays as typed, Convert.ToUInt64 in base 2 throws on the b, and the existing catch turns that into valueCannotBeConvertedToNumberErrorString. "10x1" fails the hex TryParse and takes the existing error path there. I compare ordinally and keep the lower-case prefixes, because those are the ones the display writes. Accepting other spellings would be a separate wish.

The scaling branch has its own gap: it divides without protection. A gradient of 0 makes (val - offset) / gradient throw a DivideByZeroException out of a method whose contract is to return false with a message. With gradient 0 every raw number displays as the offset, so there is no raw number to recover, and refusing the input is the only honest answer. I report valueCannotBeConvertedToNumberErrorString, which is already used for failed conversions.

Overflow is the other way to an exception. The check against ulong.MaxValue comes after the division, so it only helps if the quotient still fits in a decimal. For the text 1000000000000000000000000000, which is 10 to the 27th, and gradient 0.01, the quotient is 10 to the 29th, beyond what decimal can hold, and an OverflowException escapes. I catch it around the arithmetic and report valueIsOutOfRangeErrorString, the same message a merely oversized result gets. A hugely negative quotient gets that message too, which is still correct.

With these extra exits the scaling code becomes too deeply nested to stay inline, so I move it to a private helper that returns the raw number or a message. The order of checks stays recognisable: parse, refuse negatives, round halves away from zero, compare with ulong.MaxValue, cast. The scaling branch then returns directly with the result of SetValue, which keeps checking the bit length and any defined limits for every route.

The two prefixes are now needed on both sides, for writing and for recognising. I make them private constants and use them in ApplyFormatting as well, so display and entry cannot drift apart. The output text remains the same: 5 still gives "0x05" in hex and "0b101" in binary. The comments that describe formatting should also say that prefixed text is the raw number, because that rule is exactly what was overlooked.

One thing I rely on without changing it is the step that handles single values shown with a name, which runs earlier in the same method. It probably hands over only the text between the brackets, so a named value in hex should benefit as well. That is worth checking with one named single value, but the new rule does not depend on it.

Tests should pin the round trip first: for offset 1 and gradient 0.5, format 10 as Hex and as Bin, enter the result, and expect CurrentValue 10. Next to that, "6.0" in the Hex format must still give 10. "10b1" and "10x1" must return false and leave the value alone. Gradient 0 and the 10 to the 27th case must return false with a non-empty message. The existing check with a 64-bit value, gradient 0.5 and an oversized number must keep returning false; its quotient fits in a decimal, so it still takes the ulong comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds an unsigned integer value of 2 to 64 bits and moves it between three forms: the parsed
  * number, the big-endian byte array exchanged with the device, and display text with optional
- * offset, gradient and hex, binary or decimal formatting. Every user-entered value goes through
+ * offset, gradient and hex, binary or decimal formatting. Hex and binary text with its prefix
+ * stands for the raw number, never for the scaled one. Every user-entered value goes through
  * SetValue, which checks it against the bit-length maximum and any SingleValue or ValueRange
  * limits. Raw device bytes come in through SetRawValue. Values written by the user or received
  * from the device update ValueState, and received values also update the data-storage state, so
@@ -72,6 +73,16 @@
     /// </summary>
     public const int MaximumBitlengthValue = 64;
 
+    /// <summary>
+    /// Defines the prefix of hexadecimal display text.
+    /// </summary>
+    private const string HexPrefix = "0x";
+
+    /// <summary>
+    /// Defines the prefix of binary display text.
+    /// </summary>
+    private const string BinPrefix = "0b";
+
     //* Properties
 
     /// <summary>
@@ -483,47 +494,21 @@
         string sValueString = svalue.Replace(" ", string.Empty);        
         sValueString = sValueString.Replace(",", ".");
 
-        // Any offset or gradient takes precedence over the display format. The input is treated as
-        // a scaled decimal number, and this inverts ApplyFormatting.
-        if (offset != 0 || gradient != 1)
-        {
-          decimal val;
-          if (decimal.TryParse(sValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-          {
-            // For example, offset 1 and gradient 0.5 turn the input "6.0" into (6 - 1) / 0.5 = 10.
-            decimal tmpval = (val - offset) / gradient;
-
-            // unsigned can't be negative!!
-            if (tmpval >= 0)
-            {
-              // Halves round away from zero, so 2.5 becomes 3. The cast below is only reached
-              // after the ulong range check.
-              decimal rounded = Math.Round(tmpval, 0, MidpointRounding.AwayFromZero);
-              if (rounded > ulong.MaxValue)
-              {
-                errorMessage = TextResource.valueIsOutOfRangeErrorString;
-                return false;
-              }
-              ulong value = (ulong)rounded;
-              success = SetValue(value, out errorMessage);
-            }
-            else
-            {
-              errorMessage = TextResource.unsignedIntegerCannotSetNegativeValueErrorString;
-              return false;
-            }
-          }
-          else
-          {
-            errorMessage = TextResource.valueCannotBeParsedToNumberErrorString;
-            return false;
-          }
+        // ApplyFormatting shows hex and binary text without offset and gradient, so text with the
+        // prefix of the display format is read back as the raw number. With an offset or gradient,
+        // any other input is treated as a scaled decimal number.
+        if ((offset != 0 || gradient != 1) && !HasFormatPrefix(sValueString, displayFormat))
+        {
+          ulong value;
+          return TryRemoveScaling(sValueString, offset, gradient, out value, out errorMessage)
+            && SetValue(value, out errorMessage);
         }
         else if (displayFormat != null && displayFormat.Format == DisplayFormats_t.Bin)
         {
-          // For example, "0b101" becomes "101", which parses as 5. Conversion failures are caught
-          // below and reported as an error message.
-          sValueString = sValueString.Replace("0b", string.Empty);
+          // For example, "0b101" becomes "101", which parses as 5. Only a leading prefix is
+          // dropped, so "10b1" is rejected. Conversion failures are caught below and reported as
+          // an error message.
+          sValueString = RemovePrefix(sValueString, BinPrefix);
           try
           {
             ulong value = Convert.ToUInt64(sValueString, 2);
@@ -537,8 +522,9 @@
         }
         else if (displayFormat != null && displayFormat.Format == DisplayFormats_t.Hex)
         {
-          // For example, "0xFF" becomes "FF", which parses as 255.
-          sValueString = sValueString.Replace("0x", string.Empty);
+          // For example, "0xFF" becomes "FF", which parses as 255. Only a leading prefix is
+          // dropped, so "10x1" is rejected.
+          sValueString = RemovePrefix(sValueString, HexPrefix);
           ulong value;
           if (ulong.TryParse(sValueString, NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
           {
@@ -651,7 +637,8 @@
     }
 
     /// <summary>
-    /// Applies the display formatting to the value and returns it.
+    /// Applies the display formatting to the value and returns it. The hex and binary formats show
+    /// the raw value with a prefix and ignore offset and gradient.
     /// </summary>
     /// <param name="value">The numeric value.</param>
     /// <param name="displayFormat">The display format.</param>
@@ -690,12 +677,12 @@
       {
         // "X2" pads to at least two hex digits: 5 gives "0x05", 255 gives "0xFF" and 4096 gives
         // "0x1000".
-        return string.Format("0x{0}", value.ToString("X2"));
+        return string.Format("{0}{1}", HexPrefix, value.ToString("X2"));
       }
       else if (displayFormat.Format == DisplayFormats_t.Bin)
       {
         // For example, 5 gives "0b101".
-        return string.Format("0b{0}", Convert.ToString((long)value, 2));
+        return string.Format("{0}{1}", BinPrefix, Convert.ToString((long)value, 2));
       }
       else
       {
@@ -704,6 +691,77 @@
     }
 
     //* Private Methods
+
+    private static bool HasFormatPrefix(string text, DisplayFormat_t displayFormat)
+    {
+      if (displayFormat == null)
+      {
+        return false;
+      }
+      // The prefix only counts for its own format, so "0x10" is not raw text in the binary format.
+      return (displayFormat.Format == DisplayFormats_t.Hex && text.StartsWith(HexPrefix, StringComparison.Ordinal))
+        || (displayFormat.Format == DisplayFormats_t.Bin && text.StartsWith(BinPrefix, StringComparison.Ordinal));
+    }
+
+    private static string RemovePrefix(string text, string prefix)
+    {
+      return text.StartsWith(prefix, StringComparison.Ordinal) ? text.Substring(prefix.Length) : text;
+    }
+
+    /// <summary>
+    /// Converts scaled decimal text back to the raw number. This inverts the decimal output of
+    /// ApplyFormatting.
+    /// </summary>
+    private static bool TryRemoveScaling(string text, decimal offset, decimal gradient, out ulong value, out string errorMessage)
+    {
+      value = 0;
+      errorMessage = string.Empty;
+
+      decimal val;
+      if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+      {
+        errorMessage = TextResource.valueCannotBeParsedToNumberErrorString;
+        return false;
+      }
+
+      // With gradient 0 every raw number is displayed as the offset, so none can be derived.
+      if (gradient == 0)
+      {
+        errorMessage = TextResource.valueCannotBeConvertedToNumberErrorString;
+        return false;
+      }
+
+      decimal rounded;
+      try
+      {
+        // For example, offset 1 and gradient 0.5 turn the input "6.0" into (6 - 1) / 0.5 = 10.
+        decimal tmpval = (val - offset) / gradient;
+
+        // unsigned can't be negative!!
+        if (tmpval < 0)
+        {
+          errorMessage = TextResource.unsignedIntegerCannotSetNegativeValueErrorString;
+          return false;
+        }
+        // Halves round away from zero, so 2.5 becomes 3.
+        rounded = Math.Round(tmpval, 0, MidpointRounding.AwayFromZero);
+      }
+      catch (OverflowException)
+      {
+        // The result does not even fit in a decimal, so it is far outside the ulong range.
+        errorMessage = TextResource.valueIsOutOfRangeErrorString;
+        return false;
+      }
+
+      // The cast below is only reached after the ulong range check.
+      if (rounded > ulong.MaxValue)
+      {
+        errorMessage = TextResource.valueIsOutOfRangeErrorString;
+        return false;
+      }
+      value = (ulong)rounded;
+      return true;
+    }
 
     private byte[] UIntegerToByteArray(ulong value)
     {
